The framework communication configuration stores a default setting name and a list of named communication settings, but gives no way to get a setting from them. Any code that needs the settings for a name, or the default ones, has to walk the collection and compare names itself. A defaultSettings value that names no setting, or is left empty, goes unnoticed until something quietly finds nothing. The configuration should resolve a setting by name, fall back to the configured default when no name is given, and fail with a clear configuration error when the name cannot be resolved.

The configuration model here is simple. `FrameworkElement` exposes one `frameworkCommunication` element. `FrameworkCommunicationElement` carries a `defaultSettings` string and a default collection of `CommunicationSettingElement` entries, keyed by `Name` through `CommunicationSettingElementCollection.GetElementKey`. Each setting has three inspector lists. The model describes the data, but it offers no way to look anything up in it.

The comment on `DefaultSettings` says it plainly: the value is a free string and nothing here checks it against the names in `FrameworkCommunications`. So the link between "the default" and "an actual setting" exists only by convention. The management tool reads `fce.DefaultSettings` and iterates `fce.FrameworkCommunications`, copying names and inspectors out. A runtime consumer that wants "the settings to apply" has to repeat the same loop with a name comparison. If `defaultSettings="standrad"` is a typo, or the attribute is missing, that loop ends with no match, and each consumer decides on its own whether that is an error.

I want a lookup that lives with the data. The collection already knows its key. `GetElementKey` returns `Name`, so the protected `BaseGet(object key)` of `ConfigurationElementCollection` can fetch an entry by name. It returns `null` when no element has that key. I add a public `FindByName(string name)` on `CommunicationSettingElementCollection` that wraps it and casts to `CommunicationSettingElement`, plus `ContainsName` built on top. I use these distinctive names rather than a `this[string]` indexer or `Contains` on purpose. The collection derives from `NXConfigurationElementCollection<T>`, which probably already has indexers or helpers of its own, and I do not want to hide or collide with them.

`FindByName` treats a null or empty name as "no match" and returns `null` before calling `BaseGet`. `Name` is a required key attribute, so a meaningful setting always has a non-empty name. Handing a null key to the base lookup is also something I would rather not rely on.

On `FrameworkCommunicationElement` I add `GetCommunicationSetting(string name)`. A non-empty name is used as given. A null or empty name falls back to `DefaultSettings`. If the effective name is still empty, meaning the caller gave none and `defaultSettings` is absent or blank, it throws `ConfigurationErrorsException` saying the default setting name is not specified. If the name is present but `FindByName` returns `null`, it throws `ConfigurationErrorsException` that names the missing setting. `GetDefaultCommunicationSetting()` is shorthand for passing null.

I also add a read-only `IsDefaultSettingsValid` property. It lets a tool check the default without catching an exception. It is a plain CLR property with no `ConfigurationProperty` attribute, so it adds nothing to the stored format. On `FrameworkElement` I add a one-line `GetCommunicationSetting` that delegates. Most code reaches this model through the section's `Framework` property, so it should not have to spell out `FrameworkCommunication` every time.

I chose exceptions over returning `null` from the resolving method because the failure is a configuration mistake. `ConfigurationErrorsException` is the type `System.Configuration` uses for exactly that, and the namespace is already imported, so no new using is needed. Callers that prefer a soft check have `FindByName`, `ContainsName` and `IsDefaultSettingsValid`, all of which return rather than throw.

I considered the alternative of validating `defaultSettings` during deserialization, by overriding a post-load hook and throwing there. That would turn every existing config with a stale default into a load failure, including for the management tool. That tool only reads and rewrites the values and does not need the default to resolve. It also assigns `DefaultSettings` and calls `Clear()` before re-adding settings, which leaves an intermediate state where the default points at nothing. Eager validation would fight that workflow. Resolving lazily, at the moment a consumer actually asks for a setting, keeps loading and editing untouched. The error then lands where it matters.

Here is an example. Take `defaultSettings="standard"` with settings named `standard` and `debug`. Today, `GetCommunicationSetting(null)` does not exist, and a caller's hand-written loop decides what happens. With the new lines it returns the `standard` element. `GetCommunicationSetting("debug")` returns `debug`, and the explicit name wins over the default. `GetCommunicationSetting("missing")` throws `ConfigurationErrorsException` with the message naming `'missing'`, and `IsDefaultSettingsValid` is true. If `defaultSettings` is instead `"standrad"`, `GetDefaultCommunicationSetting()` throws with `'standrad'` in the message, and `IsDefaultSettingsValid` is false. If the attribute is absent, the getter yields an empty or null string. Resolving with no name then throws the "not specified" error, while `GetCommunicationSetting("debug")` still works.

A few edge cases remain. Key matching follows whatever comparison the base collection uses for keys, probably case-sensitive ordinal. So `"Standard"` will not match `standard`, and I do not add case folding, because that would disagree with how the collection itself detects duplicate keys. A name of only whitespace is not treated as empty. It is looked up literally and most likely reports as missing, which is the honest answer.

Nothing existing changes. `DefaultSettings` keeps its getter and setter, and `FrameworkCommunications` still returns the same collection. The management tool's enumeration, `Add`, `Clear` and property assignments compile and behave as before. The only added surface is the methods and property. The `DefaultSettings` comment needs mending, since "not checked" is now only half true: the setter still accepts anything, but resolution checks it. The file's header comment gets a sentence describing how a setting is resolved.

Tests should pin down several things. An explicit name returns that element, and it takes priority over the default. Null and empty both fall back to the default. An unresolvable default and an unknown explicit name each raise `ConfigurationErrorsException`. An empty default with no name raises the "not specified" error. `FindByName` returns `null` for null, empty and unknown names. `IsDefaultSettingsValid` tracks the default correctly after `Clear()` and after re-adding settings. A round-trip test through the management tool's read and write path would confirm the serialized output is unchanged.

@@ -6,6 +6,8 @@
  * looked up by Name. Inside each setting the inspector lists are keyed by class name through
  * InspectorElementCollection. The three empty subclasses let each list create its own element type
  * while sharing the className, assemblyName and order attributes.
+ * A communication setting is resolved by name through GetCommunicationSetting; when no name is
+ * given, defaultSettings is used, and a name that matches no setting raises a configuration error.
  */
 using System.Configuration;
 
@@ -24,6 +26,15 @@
 		{
 			get { return (FrameworkCommunicationElement)base["frameworkCommunication"]; }
 		}
+
+		/// <summary>
+		/// 指定した名前の通信設定を取得します。名前が空の場合は既定の通信設定を返します。
+		/// </summary>
+		/// <param name="name">通信設定名（null または空文字列で既定の設定）</param>
+		public CommunicationSettingElement GetCommunicationSetting(string name)
+		{
+			return this.FrameworkCommunication.GetCommunicationSetting(name);
+		}
 	}
 
 	/// <summary>
@@ -37,7 +48,8 @@
 		[ConfigurationProperty("defaultSettings")]
 		public string DefaultSettings
 		{
-			// A free string. It is not checked here against the names in FrameworkCommunications.
+			// A free string. Setting it is not checked against the names in FrameworkCommunications;
+			// GetCommunicationSetting checks it when the default setting is resolved.
 			get { return (string)base["defaultSettings"]; }
 			set { base["defaultSettings"] = value; }
 		}
@@ -52,6 +64,45 @@
 			// is what IsDefaultCollection binds to.
 			get { return (CommunicationSettingElementCollection)base[""]; }
 		}
+
+		/// <summary>
+		/// 既定の通信設定名が通信設定の一覧に存在するかどうかを取得します。
+		/// </summary>
+		public bool IsDefaultSettingsValid
+		{
+			get { return this.FrameworkCommunications.ContainsName(this.DefaultSettings); }
+		}
+
+		/// <summary>
+		/// 既定の通信設定を取得します。
+		/// </summary>
+		/// <exception cref="ConfigurationErrorsException">既定の通信設定が解決できない場合</exception>
+		public CommunicationSettingElement GetDefaultCommunicationSetting()
+		{
+			return this.GetCommunicationSetting(null);
+		}
+
+		/// <summary>
+		/// 指定した名前の通信設定を取得します。名前が空の場合は既定の通信設定を返します。
+		/// </summary>
+		/// <param name="name">通信設定名（null または空文字列で既定の設定）</param>
+		/// <exception cref="ConfigurationErrorsException">該当する通信設定が存在しない場合</exception>
+		public CommunicationSettingElement GetCommunicationSetting(string name)
+		{
+			// An explicit name wins; otherwise fall back to defaultSettings.
+			string target = string.IsNullOrEmpty(name) ? this.DefaultSettings : name;
+			if (string.IsNullOrEmpty(target))
+			{
+				throw new ConfigurationErrorsException("既定の通信設定名（defaultSettings）が指定されていません。");
+			}
+
+			CommunicationSettingElement setting = this.FrameworkCommunications.FindByName(target);
+			if (setting == null)
+			{
+				throw new ConfigurationErrorsException(string.Format("通信設定 '{0}' が frameworkCommunication に存在しません。", target));
+			}
+			return setting;
+		}
 	}
 
 	/// <summary>
@@ -110,6 +161,29 @@
 			// Communication settings are looked up by Name, the required key attribute.
 			return ((CommunicationSettingElement)element).Name;
 		}
+
+		/// <summary>
+		/// 指定した名前の通信設定を取得します。見つからない場合は null を返します。
+		/// </summary>
+		/// <param name="name">通信設定名</param>
+		public CommunicationSettingElement FindByName(string name)
+		{
+			// An empty name is treated as no match rather than passed to BaseGet.
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			return (CommunicationSettingElement)this.BaseGet(name);
+		}
+
+		/// <summary>
+		/// 指定した名前の通信設定が存在するかどうかを返します。
+		/// </summary>
+		/// <param name="name">通信設定名</param>
+		public bool ContainsName(string name)
+		{
+			return this.FindByName(name) != null;
+		}
 	}
 
 	/// <summary>
